The message centre list only ever shows the first line of each message's content. Anything past the first line break, which is usually most of a notice once HTML has been stripped, cannot be read from the centre at all. Caption, publisher and date are also squeezed into narrow columns. Users need a way to read a listed message in full.

Selecting a row should show that message's caption, publisher, date and complete processed content in a read-only, scrollable area below the list. Clearing the selection should clear that area. The list's existing columns and ordering should stay exactly as they are.

Today the centre is a single `ListView` docked to fill the control. `AddMessage` runs the content through the processor returned by `MsgContentProcesserFactory.CreateMsgContentProcesser`. For anything other than TXT it also passes the content through `HtmlMsgContentProcesser.NoHTML`. It then keeps only `(content ?? "").Trim().Split('\n')[0]` for the Content column and throws the rest of the processed text away. Nothing else holds on to the `Sysmessage` or its content once the row is built. So no later interaction can recover the full message. That is the gap: a multi-line notice is truncated to its opening line with no way back.

Take a TXT message whose MSGCONTENT is "Market closed early.\nTrading resumes Monday.". The processor probably hands it back unchanged. The Content column gets "Market closed early." and the second sentence is lost. An HTML notice fares worse. Whatever `NoHTML` leaves behind, only the text before its first line feed survives into the row.

I want the full text kept beside the row and shown on demand. Each `ListViewItem` gets a `Tag` that holds the `Sysmessage` together with the processed, HTML-stripped content string. That content is exactly the value `AddMessage` already computes, so the processors are not run a second time when a row is selected. I wrap the pair in a small private nested class rather than a tuple, so the selection handler reads named members. The row's visible cells are built from the same expressions as before, so the columns, their order and the newest-first `Insert(0, …)` do not change.

For the display I considered a `SplitContainer`, but its splitter distance is set against the control's initial size. Here the control is built before it is docked into the host. The list would probably end up with a sliver of height unless the distance were corrected after layout, and I do not want to depend on a load hook from the plugin base class.

A plain `Splitter` and a multi-line read-only `TextBox`, both docked bottom, avoid that problem. The text box gets a fixed starting height of 150 and the user can drag the splitter. WinForms lays out docked controls starting from the last one added. So the order is: `list` first, as now, then the splitter, then the detail box. The box takes the bottom, the splitter sits just above it, and the list fills what remains.

The detail text is built by a static helper that takes the `Sysmessage` and the content. It puts the caption on one line, publisher and date on the next, a blank line, then the trimmed content. A multi-line `TextBox` only breaks lines on "\r\n", while the processed content splits on bare '\n'. So the helper first folds "\r\n" to "\n", then turns every "\n" into `Environment.NewLine`. Otherwise the box would show the whole body run together.

Null caption, publisher or date are possible, since `ToSysmessage` copies field values straight through. String concatenation treats them as empty, so no guard is needed. Null content is already handled by the same `?? ""` the first-line code uses. For the example above, selecting the row shows the caption, the publisher and date, a blank line, then "Market closed early." and "Trading resumes Monday." on two separate lines.

Selection handling goes through `SelectedIndexChanged`. If nothing is selected, or the row somehow carries no entry, the box is cleared. Otherwise it shows the first selected item. I also set `MultiSelect = false` on the list, because a single detail pane showing one of several highlighted rows would be misleading.

New messages are inserted at index 0 on the UI thread through the existing `BeginInvoke` path. A selected row keeps its selection when rows are inserted above it, so the pane keeps showing the same message and does not jump. The constructor still registers with `AlertHandler.Instance`, and `Start` and `ToSysmessage` are untouched. `NoteDetialForm` keeps calling `ToSysmessage` exactly as it does, and constructing the control in a `using` block as the tests do still works. The class summary currently says the content is "shown through the MsgContent processors" without mentioning where. I extend it to describe the first-line column and the detail pane, so the comment stays accurate.

I make the formatting helper `internal static`, like `ToSysmessage`, so it can be pinned down without building a form. I still have to check that the tests assembly can see internals; it probably can if it already exercises `ToSysmessage` indirectly. A test should feed a `Sysmessage` with caption, publisher and date plus a content of "a\nb\r\nc". It should assert that the result holds all three content lines, each separated by `Environment.NewLine`, with no stray '\r'. A second case should pass null content and null fields and expect no exception and an empty body.

On the control itself, a test can call `ProcessingMQMessage` with a two-line message. It should check that the Content cell still holds only the first line, then select the row and check that the detail text contains the second line.

@@ -14,11 +14,14 @@
     /// The message centre module that AlertHandler opens: registered with AlertHandler while it lives, it turns each
     /// message-centre message (field 3 of the record, a feed message with SYSMSGID, MSGTYPE, MSGCAPTION, MSGCONTENT,
     /// MSGPUBLISHER and PUBLISHDATE) into a Sysmessage and lists it, newest first, its content shown through the
-    /// MsgContent processors. Once started it makes the note pop-up AlertHandler's tip box.
+    /// MsgContent processors: the list carries the first line, and a read-only pane under it shows caption, publisher,
+    /// date and the whole content of the selected message. Once started it makes the note pop-up AlertHandler's tip box.
     /// </summary>
     public class MsgCenterGUI : IPluginDevImpl, IAlertMessage
     {
-        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        private readonly Splitter splitter = new Splitter { Dock = DockStyle.Bottom };
+        private readonly TextBox detail = new TextBox { Dock = DockStyle.Bottom, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, WordWrap = true };
 
         public MsgCenterGUI()
         {
@@ -26,7 +29,12 @@
             {
                 list.Columns.Add(column, column == "Content" ? 300 : 100);
             }
+            // Docked controls are laid out from the last one added: detail takes the bottom, the splitter sits above it
+            // and the list fills the rest.
             Controls.Add(list);
+            Controls.Add(splitter);
+            Controls.Add(detail);
+            list.SelectedIndexChanged += ListSelectedIndexChanged;
             AlertHandler.Instance.Registor(this);
         }
 
@@ -61,7 +69,33 @@
                 content = HtmlMsgContentProcesser.NoHTML(content);
             }
             string firstLine = (content ?? "").Trim().Split('\n')[0];
-            list.Items.Insert(0, new ListViewItem(new[] { MsgType.GetType(note.Msgtype ?? ""), note.Msgcaption, firstLine, note.Msgpublisher, note.Publishdate }));
+            ListViewItem item = new ListViewItem(new[] { MsgType.GetType(note.Msgtype ?? ""), note.Msgcaption, firstLine, note.Msgpublisher, note.Publishdate })
+            {
+                Tag = new NoteEntry(note, content)
+            };
+            list.Items.Insert(0, item);
+        }
+
+        private void ListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            NoteEntry entry = list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Tag as NoteEntry;
+            if (entry == null)
+            {
+                detail.Clear();
+                return;
+            }
+            detail.Text = FormatDetail(entry.Note, entry.Content);
+        }
+
+        // Caption, publisher and date, a blank line, then the whole processed content with its line breaks made
+        // suitable for a multi-line TextBox.
+        internal static string FormatDetail(Sysmessage note, string content)
+        {
+            string body = (content ?? "").Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return note.Msgcaption + Environment.NewLine
+                + note.Msgpublisher + "  " + note.Publishdate + Environment.NewLine
+                + Environment.NewLine
+                + body;
         }
 
         // Messages without a feed message (AlertHandler's first, empty one) give null.
@@ -93,5 +127,18 @@
             }
             base.Dispose(disposing);
         }
+
+        // What a list row keeps of its message: the note itself and its content after the MsgContent processors.
+        private sealed class NoteEntry
+        {
+            public readonly Sysmessage Note;
+            public readonly string Content;
+
+            public NoteEntry(Sysmessage note, string content)
+            {
+                Note = note;
+                Content = content;
+            }
+        }
     }
 }
